Nourishing Aura, the tier-three alteration buff, only slows the caster's hunger. A caster who is already close to starving pays the full mana cost and gets no satiety back, which is the moment a spell with this name should help most. When a cast completes, a hungry caster should also regain satiety equal to the spell's modified strength as a share of their maximum, but never be lifted above a quarter of that maximum. Casters at or above a quarter should get just the buff, as today. Resuming the buff after a logout must not restore anything.

At the moment OnCastStop does one useful thing for the caster's hunger. It takes the modified strength in totalstat, stores it negated under hungerrate in dic and passes dic to ApplyChangesTypeBuff. Everything after that call is sound, particles and mana. The caster's current satiety is never read, so a full caster and a nearly empty one get the same result from the same cast.

That is the gap. A lower hunger rate only protects satiety the caster still has. A caster at zero has nothing left to protect, yet ConsumeManaForSpell runs for them just as it does for a full caster. The buff itself is sound and should stay, so what is missing is a second effect at the end of a real cast, one that depends on how empty the caster is.

The obvious risk is turning mana into unlimited food. If every cast added a fixed amount, a player with a steady mana supply would never need to eat. I therefore want the restored satiety to stop at a ceiling that is well below full. I choose a quarter of the maximum, held in the constant HungryShareOfMaxSatiety. A caster at or above that level gets nothing extra, so for them the spell remains the hunger slowdown it is today.

The amount should also follow the strength of the spell, because totalstat already comes out of GetModifiedStats and the duration is modified in the same way. I use totalstat as a share of the maximum satiety, which lets anything that strengthens the buff strengthen the nourishment too. The result is the smaller of that share and the distance to the ceiling. A separate base amount would ideally live in configSpell, but that would mean adding a setting outside this class, so a constant next to the spell is the smaller step.

An example makes the two limits concrete. Take a maximum satiety of 1500 and a totalstat of 0.2, so the ceiling is 375 and the strength share is 300. A caster at 0 currently stays at 0 when the cast ends; with the new lines they receive 300. A caster at 200 also receives nothing today; they will receive 175, because that is all that separates them from 375. A caster at 600 gets nothing extra either way. Casting twice from 0 gives 300 and then 75, and a third cast adds nothing unless hunger has eaten into the 375 again.

I considered making the buff itself stronger for hungry casters instead, since that would only change the number written into dic. It fails the case that matters, because a slower drain still gives a starving caster no satiety. It would also tie the buff's strength to the moment it is applied. The same method applies the buff again with a remaining duration after a logout, so the strength could differ before and after a relog. A one-time restoration leaves the hungerrate entry and the duration exactly as they are computed now.

The logout path needs the most care. A positive durationleftafterlogoutIn means that an existing buff is being resumed, and today that value both replaces totalduration and suppresses the mana charge. If the nourishment ignored it, a hungry player could log out and back in for free satiety. I name the condition once as isresumed and use it for the duration, the nourishment and the mana charge, so that the three decisions cannot drift apart. For ordinary values the mana condition is equivalent to the current one: zero or below still charges, and anything positive still does not.

Side matters as well. The completion sound is played only when the world side is the client, which suggests that OnCastStop runs on both sides. Satiety belongs to the server and is synchronised to the client through the watched attributes, so the new helper returns early on any side other than the server. Without that check the client would probably apply its own copy of the change and show a value that the server then overwrites.

For reading satiety I use the game's own hunger tree in WatchedAttributes, with its currentsaturation and maxsaturation entries. That needs the Vintagestory.API.Datastructures import for ITreeAttribute. For granting it I call ReceiveSaturation on the player rather than writing the tree directly, so the game's hunger behaviour applies the gain in the same way as it does for food. I pass EnumFoodCategory.NoNutrition because the aura is not a fruit, a grain or any other food group and should not raise those nutrition levels.

A few edge cases fall out of the arithmetic. A player entity without a hunger tree is left alone. If the maximum reads as zero, the ceiling is zero too, and the current value is already at or above it, so nothing is restored. A totalstat of zero or below returns zero rather than a negative amount that would drain the caster. A strength above 0.25 cannot push anyone past the ceiling; it only means that a single cast is always enough to reach it. A cast from a scroll passes through the same code, so it nourishes too, which seems right because it also grants the buff.

I keep the calculation in its own static method, GetSatietyToRestore, which takes only the three numbers. The side check and the attribute access stay in the helper that OnCastStop calls. This way the balance rule can be read and checked without a running world. The header comment also has to change, since it lists what OnCastStop does and what a positive remaining duration skips, and both statements would otherwise be incomplete.

A test should pin the calculation with the values above: 300 from 0, 175 from 200, and zero from 375 and from 600, all with a maximum of 1500 and a strength of 0.2. It should also cover a strength of 0.5 from 0, which must give 375 and not 750, and a strength of zero, which must give nothing. At the level of OnCastStop, the case worth checking is a hungry caster with a positive durationleftafterlogoutIn: the buff is applied for that duration, no mana is charged and satiety does not move.

@@ -2,9 +2,10 @@
  * Implements a tier-three alteration buff that lowers the caster's hunger rate for a while.
  * Casting itself does nothing until it ends. OnCastStop takes the duration and strength from the
  * modifier helpers and writes a negated hungerrate entry into the shared dic. It passes dic to
- * ApplyChangesTypeBuff, plays the completion sound on the client, runs buff particles, and then
- * charges mana. When a positive remaining duration is passed in, that duration is used and no mana
- * is charged.
+ * ApplyChangesTypeBuff, restores some satiety to a hungry caster on the server, plays the completion
+ * sound on the client, runs buff particles, and then charges mana. Satiety is only restored up to a
+ * fixed share of the caster's maximum, so the spell cannot replace eating. When a positive remaining
+ * duration is passed in, that duration is used, no satiety is restored and no mana is charged.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
@@ -13,6 +14,7 @@
 using Vintagestory.API;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 using static dravolor.src.DravoLor;
 using System;
@@ -21,6 +23,17 @@
 {
     public class NourishingAura2 : SpellBase
     {
+        /// <summary>
+        /// A caster below this share of the maximum satiety counts as hungry. The spell never lifts
+        /// satiety above it.
+        /// </summary>
+        private const float HungryShareOfMaxSatiety = 0.25f;
+
+        // The names under which the game keeps satiety in the watched attributes of a player.
+        private const string HungerTreeKey = "hunger";
+        private const string CurrentSatietyKey = "currentsaturation";
+        private const string MaxSatietyKey = "maxsaturation";
+
         /// <summary>
         /// The sound path resolves to dravolor:sounds/effects/castcomplete-alteration.ogg.
         /// </summary>
@@ -64,9 +77,12 @@
                 float totalstat = GetModifiedStats(player, Id);
                 #endregion
 
-                // A positive remaining duration replaces the modified one. Zero or below keeps it.
-                // The same value decides the mana charge at the end.
-                if (durationleftafterlogoutIn > 0)
+                // A positive remaining duration means the buff is resumed after a logout and not
+                // freshly cast. It replaces the modified duration. Zero or below keeps it.
+                // The same flag decides the restored satiety and the mana charge further down.
+                bool isresumed = durationleftafterlogoutIn > 0;
+
+                if (isresumed)
                 {
 
                     totalduration = durationleftafterlogoutIn;
@@ -82,6 +98,15 @@
 
                 ApplyChangesTypeBuff(totalduration, statuseffects, dic, player, isspellscrollIn);
 
+                // Only a fresh cast nourishes. Otherwise a hungry player could log out and in again
+                // to regain satiety without paying mana.
+                if (!isresumed)
+                {
+
+                    RestoreSatietyOfHungryCaster(player, totalstat);
+
+                }
+
                 // The sound plays only on the client, at the caster's position, with pitch 1,
                 // range 16 and volume 1.
                 if (player.World.Side == EnumAppSide.Client)
@@ -92,8 +117,8 @@
                 //the particles
                 RunParticlesForSpellTypeBuff(player, EParticleSpellEffects.neutralbuffeffect.ToString(), player.PlayerUID, Id.ToString());
 
-                // Mana is charged only when no remaining duration was given.
-                if (durationleftafterlogoutIn <= 0)
+                // Mana is charged only for a fresh cast, not for a resumed buff.
+                if (!isresumed)
                 {
 
                     ConsumeManaForSpell(player, Id, isspellscrollIn);
@@ -113,6 +138,41 @@
             return true;
         }//end OnCastCancel
 
+        /// <summary>
+        /// Gives a hungry caster some satiety back. Does nothing on the client, because satiety is
+        /// owned by the server and synchronised from there.
+        /// </summary>
+        private static void RestoreSatietyOfHungryCaster(EntityPlayer player, float totalstat)
+        {
+            if (player.World.Side != EnumAppSide.Server) { return; }
+
+            ITreeAttribute hungertree = player.WatchedAttributes.GetTreeAttribute(HungerTreeKey);
+            if (hungertree == null) { return; }
+
+            float currentsatiety = hungertree.GetFloat(CurrentSatietyKey);
+            float maxsatiety = hungertree.GetFloat(MaxSatietyKey);
+            float restoredsatiety = GetSatietyToRestore(currentsatiety, maxsatiety, totalstat);
+
+            if (restoredsatiety > 0)
+            {
+                // The aura is no food, so it must not raise any of the nutrition levels.
+                player.ReceiveSaturation(restoredsatiety, EnumFoodCategory.NoNutrition);
+            }
+        }//end RestoreSatietyOfHungryCaster
+
+        /// <summary>
+        /// The strength is used as a share of the maximum satiety, so 0.2 restores up to a fifth of it.
+        /// The result never lifts the caster above HungryShareOfMaxSatiety and is never negative.
+        /// </summary>
+        public static float GetSatietyToRestore(float currentsatiety, float maxsatiety, float totalstat)
+        {
+            float hungrylimit = maxsatiety * HungryShareOfMaxSatiety;
+
+            if (currentsatiety >= hungrylimit || totalstat <= 0) { return 0; }
+
+            return Math.Min(hungrylimit - currentsatiety, maxsatiety * totalstat);
+        }//end GetSatietyToRestore
+
 
 
     }//end class
